When a client row lists several tax identifiers or identity documents but gives the state only once, only the first entry gets that state and the rest are imported without one. People filling in the workbook have to repeat the same state for every entry.

A state given once should apply to every identifier or document in that row, for individuals and, for tax identifiers, organisations too. Lists that give more than one state, or that leave later positions explicitly blank ("X;"), must import as they do now. Empty list entries should not acquire a state.

The tax identifier and its state come from two separate columns and are paired by position. The summary on `internalTIN` gives the exact case: F "111;222" and G "X" produce {111, X} and {222, null}. The comment in `afterIndividual` then confirms that an entry is written even when a part is missing, with that part left null in the dictionary passed to `setCellValues`. So the second identifier goes into the document with no state at all, although the person filling in the row most likely meant one state for both.

Identity documents have the same shape. `internalDUL` uses the same grow-and-assign scheme, and its summary says that a shorter column leaves the later documents' fields null. For most of those fields that is the right answer, because a number or a date belongs to one document. The state is different: several documents issued by the same state are ordinary, and a single value is a natural shorthand. The comment ahead of the document loop says that the state is stored raw and also through "d05", so a missing state costs both values.

The obvious place to solve this would be the setter that receives the state, but that fails on ordering. `internalTIN` is written so that either column can be handled first, and the document columns can arrive in any order too. If the state came first, the list would hold only one entry at that moment and there would be nothing to copy to. The sharing therefore has to happen once the whole row has been read, just before the entries are written out. `afterIndividual` and `afterOrganization` are that point.

I need a precise test for "given once". Null and empty string already carry different meanings here: null means that the state column never reached that position, while an empty string means that it did and the piece was blank. So the rule is that the first entry has a non-empty state and every later entry still has null. With "X;" the second state is an empty string, so nothing is copied, and that gives the user a way to say that only the first entry has a state. With "X;Y" against three identifiers the second state is set, so the third stays null as it does now; guessing there would be wrong.

The receiving entry matters as well. A trailing separator in the identifier column, such as "111;", makes a second entry whose tin is an empty string. Giving that entry a state would turn an empty row into one that looks like a real but incomplete identifier. I let each entry say whether it is blank and skip the blank ones. For a document I judge that by name, code and nom; a date or term on its own does not identify a document, and I would still have to check what `ExcelUtils.dateAsStr` returns for an empty piece before relying on it.

Both `infoTIN` and `infoDUL` need the same rule, so I give them a small common base, `infoWithState`, which holds the `state` field and an `isBlank` property, and write the rule once in `shareSingleState`. The alternative is a generic helper that takes a getter, a setter and a predicate, but every call would then repeat three lambdas. The field names on both classes stay as they are, so setters such as `tin.state = s` compile unchanged. The lists can be passed directly, because a sequence of a derived class converts to a sequence of its base.

Take the tax columns with F "111;222" and G "X". Today the written entries are {111, X} and {222, null}; afterwards they are {111, X} and {222, X}. With F "111;" and G "X", the entries are {111, X} and {"", null} both before and after, because the second one is blank. For documents, three numbers and the single state "X" give X, null, null today and X, X, X afterwards.

This does change what an existing workbook imports to: a row that relied on one state covering only the first entry now fills the others as well. That is the purpose of the change, and "X;" keeps the old outcome for two entries. `Fatca739` and `FatcaSponsor` both derive from this class and run the individual and organisation imports, so both pick up the behaviour without any change of their own. The organisation side needs only the tax identifier call, since its summary says that it appends only residence countries and TINs.

The comments need care too. The example on `internalTIN` is still true of that method alone, but no longer of what ends up in the document, so it should say that the null is filled later. The same holds for the remark about shorter columns on `internalDUL`, and the comment ahead of the identifier loop should mention that sharing has already taken place.

Tests should drive a row through a derived class and look at the written rows. I would pin the two-identifier case for an individual and for an organisation, the three-document case, and the state column handled before the identifiers. The negative cases matter equally: "X;" copies nothing, "X;Y" against three identifiers leaves the third null, a row with no state stays without one, and an empty trailing identifier gets no state.

@@ -393,8 +393,11 @@
                         });
                 }
 
-                // An entry is written even when only its tin or only its state was supplied, in
-                // which case the missing part stays null in the dictionary passed to
+                // All columns of the row have been read by now, so a state given once can be
+                // copied to the other tins.
+                shareSingleState(_nfoTins);
+                // An entry is written even when only its tin or only its state is known after
+                // that, in which case the missing part stays null in the dictionary passed to
                 // setCellValues.
                 foreach (infoTIN val in _nfoTins)
                 {
@@ -405,6 +408,7 @@
                         });
                 }
                 
+                shareSingleState(_duls);
                 // dulDate and dulTerm have already converted the date and expiry. The code and
                 // state are each stored raw and also through their dictionaries, "kod_dul" and
                 // "d05".
@@ -436,10 +440,41 @@
             }
 
             /// <summary>
+            /// Common part of the entries gathered from ';'-separated columns that have a state.
+            /// isBlank tells that the entry holds nothing a state could belong to.
+            /// </summary>
+            protected abstract class infoWithState
+            {
+                public string state;
+                public abstract bool isBlank { get; }
+            }
+
+            /// <summary>
             /// One tax identifier and its state, filled position by position from two separate
             /// columns.
             /// </summary>
-            protected class infoTIN { public string tin, state; }
+            protected class infoTIN : infoWithState
+            {
+                public string tin;
+                public override bool isBlank { get { return string.IsNullOrEmpty(tin); } }
+            }
+
+            /// <summary>
+            /// Copies a state that was given only once to every other entry that is not blank. A
+            /// null state means the column never reached that position, while an empty one was
+            /// left blank on purpose. So "X" is shared, but "X;" and "X;Y" are kept as they are.
+            /// </summary>
+            private static void shareSingleState(IEnumerable<infoWithState> entries)
+            {
+                infoWithState first = entries.FirstOrDefault();
+                if (null == first || string.IsNullOrEmpty(first.state)) return;
+                if (entries.Skip(1).Any(e => null != e.state)) return;
+                foreach (infoWithState entry in entries.Where(e => !e.isBlank))
+                {
+                    entry.state = first.state;
+                }
+            }
+
             protected void setTins(cellType ct)
             {
                 internalTIN(ct, (tin, s) => tin.tin = s);
@@ -453,7 +488,8 @@
             /// <summary>
             /// Splits the cell on ';' and assigns the i-th trimmed piece to the i-th infoTIN,
             /// growing the list as needed so that either column can be handled first. Example: F
-            /// "111;222" and G "X" give {111, X} and {222, null}. _nfoTins must already exist.
+            /// "111;222" and G "X" give {111, X} and {222, null}; shareSingleState fills that null
+            /// once the whole row has been read. _nfoTins must already exist.
             /// </summary>
             protected void internalTIN(cellType ct, Action<infoTIN, string> valSetter)
             {
@@ -587,10 +623,12 @@
             
             /// <summary>
             /// Follows the same pattern as afterIndividual with owner type Organisation, but
-            /// appends only residence countries (taken from _resCountry) and TINs.
+            /// appends only residence countries (taken from _resCountry) and TINs. A state given
+            /// once is shared by all the TINs here too.
             /// </summary>
             private void afterOrganization(int idxPage)
             {
+                shareSingleState(_nfoTins);
                 setCellValues(idxPage, 0, new Dictionary<string,string>(){
                         {"010000500003",cOrg}
                         ,{"010000500002",getFromDict(cOrg, "dict_vlad_type")}
@@ -794,11 +832,17 @@
             /// <summary>
             /// One identity document, filled position by position from columns AD to AI.
             /// </summary>
-            protected class infoDUL { public string name, code, nom, date, term, state; }
+            protected class infoDUL : infoWithState
+            {
+                public string name, code, nom, date, term;
+                // a date or term alone does not identify a document
+                public override bool isBlank { get { return string.IsNullOrEmpty(name + code + nom); } }
+            }
             /// <summary>
             /// Uses the same grow-and-assign scheme as internalTIN, applied to _duls. The six
             /// columns can therefore arrive in any order, and a shorter column leaves the later
-            /// documents' fields null. _duls must already exist.
+            /// documents' fields null. Only a state given once is filled in afterwards, by
+            /// shareSingleState. _duls must already exist.
             /// </summary>
             private void internalDUL(cellType ct, Action<infoDUL, string> valSetter)
             {
